The in-window message dialog can only show one message at a time. If code calls OpenDialog while a dialog is already on screen, the new call overwrites the message, icon, labels and callbacks. The first dialog's callback is silently lost, and one click dismisses both.

A first-button callback that opens a follow-up dialog has a related problem: the follow-up is blanked, because the host content is cleared after the callback runs.

Wanted behaviour:
- Requests that arrive while a dialog is open wait their turn and appear in order.
- A dialog opened from a callback stays visible.
- Either button leaves the host empty once nothing is left to show.
- A null button label still throws, but it now does so before anything is shown or queued.

OpenDialog does all of its work unconditionally. It calls Initialize, which reparents the grid into the main window's dialogContentControl. It sets the message and icon, opens TsDialogHost, and then overwrites btnOneCB and btnTwoCB with whatever was passed. Nothing checks whether a dialog is already open. A second call before the user answers the first therefore replaces everything the first call set up.

The first caller's callback is simply gone, and its message is never seen. For a confirm-then-act flow, this means the action tied to the first dialog never runs.

The click handlers have their own ordering problem. FirstButton_Click hides SecondRightGrid, closes the host, invokes btnOneCB, and only then sets dialogContentControl.Content to null. Suppose the callback itself calls OpenDialog, which is the natural way to show "done" after a confirmation. The new dialog is built and the host reopened, and then the handler wipes the content. What remains is an open host with nothing in it.

SecondButton_Click does not clear the content at all. The existing comment says this is deliberate, leaving the grid until the next Initialize. The two buttons therefore already behave differently after closing.

The fix I want is a first-in, first-out queue of pending requests, plus a flag that says whether a dialog is currently on screen. OpenDialog checks the flag. If a dialog is showing, it stores the request and returns. Otherwise it shows the dialog at once.

The old body of OpenDialog becomes a private ShowDialog. It sets the flag and runs the steps that were there before, apart from the label fallback, so a single dialog on an idle host looks and behaves as it does today.

When a button is pressed:
- A shared HideDialog hides the overlay, closes the host and clears the flag.
- The stored callback runs.
- ShowNextOrClear then checks the flag again. If the callback opened a dialog, that dialog is respected and left alone. Otherwise the oldest pending request is dequeued and shown. If nothing is waiting, the content is cleared.

The queue and the flag must be static, not per instance. Every TsDialog renders into the same dialogContentControl and TsDialogHost on the main window. Callers may well construct a fresh TsDialog for each message rather than reuse one, so a per-instance queue would probably never see the collision it is meant to catch.

Because a request may belong to a different instance than the one whose button was clicked, each queued entry keeps a reference to its own TsDialog. ShowNextOrClear calls ShowDialog on that instance. That instance's Initialize places its grid in the host and its handlers receive the next clicks. ShowDialog is private, but C# allows that call because access is checked per type.

I considered a simpler variant that reads TsDialogHost.IsOpen instead of keeping a flag. I prefer the flag. HideDialog sets IsOpen to false before the callback runs, and what the host reports during its closing transition is not something this file controls. The flag is set and cleared only at the points this file defines. Capturing the instance and all of OpenDialog's arguments except title in a small private class is also clearer than a tuple of eight values, and it keeps the public signature untouched.

The label fallback moves to the top of OpenDialog, ahead of the queue check. There are two reasons:
- The translated "ok" and "cancel" strings are resolved once, at the time the caller asks.
- A null label keeps throwing from OpenDialog, in the caller's own stack.

If the fallback stayed inside ShowDialog, a queued request with a null label would blow up later, inside some unrelated button's click handler. Today the exception comes after Initialize, the icon change and opening the host, which leaves a half-built dialog on screen. Now it comes before anything changes. That is the one difference in error behaviour, and I mend the comment that said "throws here" to say so.

On the button side, both handlers now go through the same two helpers. The second button therefore also clears the content when nothing follows, so I drop the comment describing the old asymmetry. I capture btnOneCB or btnTwoCB into a local before hiding. A callback that reopens the same instance will reassign those fields, and the handler should still run the callback it started with. The null checks stay as they are, because requests that omit callbacks still store null.

Example one: OpenDialog(2, "Saved", "", onSaved) and then, before any click, OpenDialog(1, "Upload failed").
- Today the screen ends up showing the failure icon with "Upload failed", btnOneCB is null, and onSaved never runs.
- With the queue, the second call finds the flag set and is stored. The user sees "Saved" first. Pressing the first button hides it, runs onSaved, and finds the flag clear and one entry waiting. "Upload failed" is then shown. After that is dismissed the queue is empty and the content is set to null.

Example two: the first button's callback calls OpenDialog(0, "Done").
- Today "Done" is built, the host reopened, and the content then nulled, leaving an empty host.
- With the change, ShowDialog sets the flag during the callback. ShowNextOrClear sees it and returns without touching anything, so "Done" stays on screen. Any requests that were already waiting show after it is dismissed. A request opened from inside a callback goes ahead of older waiting ones, and I accept that order because the callback's follow-up logically belongs to the dialog just answered.

Edge cases:
- If a callback throws, HideDialog has already cleared the flag. The next OpenDialog shows immediately, and the queue drains when that dialog closes, so nothing deadlocks.
- Initialize still runs for every dialog that is actually shown, never for ones merely queued. That matters because reparenting MainGrid is only valid for the dialog currently on screen.

The header comment at the top of the file described only the old single-shot flow, so I rewrite it to mention waiting requests and the clearing rule. The new using for System.Collections.Generic is needed for Queue.

A test should pin down several behaviours:
- Two back-to-back OpenDialog calls produce one visible dialog and one queued request.
- Each request's callback runs exactly once, in order.
- A callback that opens a dialog leaves that dialog's grid as the host content.
- After the last dismissal with either button, dialogContentControl.Content is null.
- A null label throws without opening the host.

@@ -1,10 +1,13 @@
 /*
  * Shows a message dialog inside the main window. OpenDialog moves this control's grid into the
  * main window's dialog content host, then sets the icon, title, message and button labels and
- * opens the host. Either button hides the overlay grid, closes the host and runs the callback
- * stored by the latest OpenDialog call.
+ * opens the host. While a dialog is on screen, further OpenDialog calls wait in a shared queue
+ * and are shown in order. Either button hides the overlay grid, closes the host and runs the
+ * callback of the dialog being closed; the next waiting dialog is then shown, or the host content
+ * is cleared when nothing is waiting and the callback opened no dialog of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -32,6 +35,26 @@
         public delegate void BtnOneCallback();
         public delegate void BtnTwoCallback();
 
+        /// <summary>
+        /// Requests made while a dialog is on screen wait here, oldest first, and are shown one at a
+        /// time as each dialog is closed. The queue and flag are shared by every instance because all
+        /// of them render into the same dialog host of the main window.
+        /// </summary>
+        private static readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+        private static bool dialogShowing = false;
+
+        private class PendingDialog
+        {
+            public TsDialog Dialog;
+            public int Type;
+            public string Message;
+            public BtnOneCallback FirstCallback;
+            public BtnTwoCallback SecondCallback;
+            public string BtnFirstStr;
+            public string BtnSecondStr;
+            public Boolean HideSecond;
+        }
+
         public void Initialize()
         {
             InitializeComponent();
@@ -43,6 +66,35 @@
 
         public void OpenDialog(int type, string message, string title = "", BtnOneCallback btnOneCallback = null, BtnTwoCallback btnTwoCallback = null, string btnFirstStr = "", string btnSecondStr = "", Boolean hideSecond = true)
         {
+            // Empty labels fall back to the translated "ok" and "cancel" resources; a null label
+            // throws here, because Length is read, before anything is shown or queued.
+            if (btnFirstStr.Length == 0)
+                btnFirstStr = Common.GetTranslate("ok");
+            if (btnSecondStr.Length == 0)
+                btnSecondStr = Common.GetTranslate("cancel");
+
+            if (dialogShowing)
+            {
+                pendingDialogs.Enqueue(new PendingDialog
+                {
+                    Dialog = this,
+                    Type = type,
+                    Message = message,
+                    FirstCallback = btnOneCallback,
+                    SecondCallback = btnTwoCallback,
+                    BtnFirstStr = btnFirstStr,
+                    BtnSecondStr = btnSecondStr,
+                    HideSecond = hideSecond
+                });
+                return;
+            }
+
+            ShowDialog(type, message, btnOneCallback, btnTwoCallback, btnFirstStr, btnSecondStr, hideSecond);
+        }
+
+        private void ShowDialog(int type, string message, BtnOneCallback btnOneCallback, BtnTwoCallback btnTwoCallback, string btnFirstStr, string btnSecondStr, Boolean hideSecond)
+        {
+            dialogShowing = true;
             Initialize();
             mainWindow.SecondRightGrid.Visibility = Visibility.Visible;
 
@@ -76,12 +128,6 @@
             mainWindow.TsDialogHost.IsOpen = true;
             btnOneCB = btnOneCallback;
             btnTwoCB = btnTwoCallback;
-            // Empty labels fall back to the translated "ok" and "cancel" resources; a null label
-            // throws here, because Length is read.
-            if (btnFirstStr.Length == 0)
-                btnFirstStr = Common.GetTranslate("ok");
-            if (btnSecondStr.Length == 0)
-                btnSecondStr = Common.GetTranslate("cancel");
             this.FirstButton.Content = btnFirstStr;
             this.SecondButton.Content = btnSecondStr;
             // Hidden keeps the second button's layout space, so with the default true only the
@@ -91,27 +137,51 @@
 
         private void FirstButton_Click(object sender, RoutedEventArgs e)
         {
-            mainWindow.SecondRightGrid.Visibility = Visibility.Hidden;
-            mainWindow.TsDialogHost.IsOpen = false;
+            BtnOneCallback callback = btnOneCB;
+            HideDialog();
 
-            if (btnOneCB != null)
+            if (callback != null)
             {
-                btnOneCB();
+                callback();
             }
-            // Only the first button clears the host content, while the second leaves the grid in
-            // place until the next Initialize replaces it.
-            mainWindow.dialogContentControl.Content = null;
+            ShowNextOrClear();
         }
 
         private void SecondButton_Click(object sender, RoutedEventArgs e)
         {
+            BtnTwoCallback callback = btnTwoCB;
+            HideDialog();
+
+            if (callback != null)
+            {
+                callback();
+            }
+            ShowNextOrClear();
+        }
+
+        private void HideDialog()
+        {
             mainWindow.SecondRightGrid.Visibility = Visibility.Hidden;
             mainWindow.TsDialogHost.IsOpen = false;
+            dialogShowing = false;
+        }
 
-            if (btnTwoCB != null)
+        /// <summary>
+        /// Runs after the callback. If the callback opened a new dialog, that one stays on screen and
+        /// the queue waits; otherwise the oldest waiting request is shown, and when none is waiting
+        /// the host content is cleared, whichever button was pressed.
+        /// </summary>
+        private void ShowNextOrClear()
+        {
+            if (dialogShowing)
+                return;
+            if (pendingDialogs.Count > 0)
             {
-                btnTwoCB();
+                PendingDialog next = pendingDialogs.Dequeue();
+                next.Dialog.ShowDialog(next.Type, next.Message, next.FirstCallback, next.SecondCallback, next.BtnFirstStr, next.BtnSecondStr, next.HideSecond);
+                return;
             }
+            mainWindow.dialogContentControl.Content = null;
         }
     }
 }
